A button's pressed state can be given a background and a foreground, but there is no way to set its border colour, so a template has to hard-code it. The pressed background's read accessor also doesn't match its property name, so code and tools following the usual Get-plus-name convention miss it. Please support a pressed border brush, usable in XAML as MouseDownBorderBrush, and make the background readable by its proper name. Existing callers must keep working.

The pressed state is covered by attached brushes whose names start with MouseDown. There is one for the background and one for the foreground, but none for the border. A button template that wants a different outline while pressed has no per-element value to bind to, so it probably ends up with a fixed colour or borrows a brush meant for another state. The background has a smaller gap beside it: the value is stored under MouseDownBackgroundProperty, yet the only method that reads it is GetPMouseDownBackground. The stray P breaks the Get-plus-property-name convention for attached properties, which code authors and design-time tools rely on.

For the border I register MouseDownBorderBrush as a Brush, with a setter and getter of the same shape as the foreground pair. I give it a Transparent default with AffectsRender and Inherits, so a brush set on a panel reaches the buttons inside it and a new value causes a re-render. A string or Color type would force templates to convert before assigning to a border. I limit the designer listing to Button, as the neighbouring pressed getters do.

For the background I add GetMouseDownBackground and leave GetPMouseDownBackground in place. A plain rename would be tidier, but the old accessor is public and other code may call it, so renaming could break a build for no benefit. Both methods read the same dependency property, so they cannot disagree. The older one gets a comment pointing to the proper name, and I don't mark it obsolete, because that would put new warnings into code that works today.

Take a button whose pressed background is set to Brushes.Red. At present GetPMouseDownBackground returns that red brush, while a call to GetMouseDownBackground doesn't compile because no such method exists. Afterwards both return the red brush. Now take a panel with MouseDownBorderBrush set to Brushes.Blue and a button inside it with no value of its own. Today that XAML has no member to resolve. With the new property, GetMouseDownBorderBrush on the button returns blue through inheritance, and returns Brushes.Transparent if nothing above the button sets it. That default matters to template authors: a pressed trigger bound to an unset value draws a transparent border and does not keep the normal one.

Nothing looks different until a template binds to the new brush, and any template that should use it still has to be updated separately. A test should check that the border getter gives Transparent when unset, the assigned brush when set locally, and the parent's brush when only the parent has one. It should also check that both background getters return the same instance after SetMouseDownBackground. WPF elements need an STA thread, so the test has to run on one.

@@ -97,6 +97,15 @@
             obj.SetValue(MouseDownBackgroundProperty, value);
         }
         [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static Brush GetMouseDownBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(MouseDownBackgroundProperty);
+        }
+        /// <summary>
+        /// Older spelling of GetMouseDownBackground, kept for existing callers; it reads the same
+        /// property.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(Button))]
         public static Brush GetPMouseDownBackground(DependencyObject obj)
         {
             return (Brush)obj.GetValue(MouseDownBackgroundProperty);
@@ -122,6 +131,29 @@
         public static Brush GetMouseDownForeground(DependencyObject obj)
         {
             return (Brush)obj.GetValue(MouseDownForegroundProperty);
+        }
+
+        /// <summary>
+        /// 鼠标点下时的边框颜色
+        /// </summary>
+        public static readonly DependencyProperty MouseDownBorderBrushProperty = DependencyProperty.RegisterAttached(
+           "MouseDownBorderBrush",
+           typeof(Brush),
+           typeof(ControlAttachProperty),
+           new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Pressed-state border brush; a template that binds to it draws a transparent border
+        /// while pressed if neither the element nor an ancestor sets it.
+        /// </summary>
+        public static void SetMouseDownBorderBrush(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(MouseDownBorderBrushProperty, value);
+        }
+        [AttachedPropertyBrowsableForType(typeof(Button))]
+        public static Brush GetMouseDownBorderBrush(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(MouseDownBorderBrushProperty);
         }
 
 
